While picking the four matching panels, a player cannot take back a wrong touch. Touching a held cell again does nothing, and the only reset is to drop the whole selection. The game needs a way to release just the most recent touch and report which cell it was, so it can restore that panel's look. If that was the only held cell, the next touch should be free to start a new match.

Input builds the selection one cell at a time. The first touch sets match_type, fills match_pos[0] and sets match_cnt to 1, but only if MatchChack allows the pairing. After that, each touch on a new cell of that type goes into match_pos[match_cnt] and the count rises. Repeat touches are filtered by MatchCross and ignored. So the selection can only grow. MatchClear() empties it completely, and MatchClear(ref field) flags the cells as cleared. Neither lets the player back out of a single mistake, such as a first Fish touch when a Sheep match was wanted under a Dog base.

I want a method that undoes the latest touch. Since Input always appends at match_cnt, the latest cell is at match_cnt - 1. Undoing means lowering the count, returning that slot's position, and writing -1 back into the slot. The reset is needed because MatchCross scans all four slots, and a stale position there would keep blocking a new touch on the freed cell. When the count reaches 0 I also set match_type back to SPACE. Input then takes the next touch through its first-touch path, so the player can choose a different pairing type.

I considered changing Input so that touching a held cell toggles it off. That would change what existing callers get: the game compares the old and new Count after Input to decide on a sound effect, and it relies on repeat touches being ignored. A separate call leaves Input exactly as it is. Returning the released POSITION lets the caller reset that panel's angle and scale. When nothing is held, the method returns (-1, -1), the same empty marker the slots already use. That keeps the signal in the file's own convention instead of adding a second result.

Edge cases. After MatchClear(ref field), the type is SPACE and the count is 0 even though the positions are kept. The guard on match_type and match_cnt makes undo a no-op there, so it never rewinds a finished selection. After the fourth cell, Input has already returned true. An undo then drops the count to 3, and Input would accept a new fourth cell; the caller decides whether it allows that. When the selection goes back to empty, the overlay that FieldBlack_Match lifted stays lifted. The caller probably needs to call FieldBlack again, as it does when a base is first found. The Count comment should say that it can now fall as well as rise.

Example: with a Dog base, Fish touches at (2,3) and then (4,1) give a count of 2. Today the only way back is to clear both. With the new call, the first undo returns (4,1), leaves a count of 1, and MatchCross((4,1)) becomes false. A second undo returns (2,3), sets the count to 0 and sets the type to SPACE. After that, a Sheep touch starts a fresh match. A test should pin down these values, including the (-1, -1) result on an empty selection.

@@ -183,6 +183,25 @@
         }
 
         /// <summary>
+        /// Releases the most recently held match cell and returns it, so a mistaken touch can be
+        /// taken back. The freed slot goes back to -1, so MatchCross forgets it. When the last
+        /// cell goes, the match type is dropped too and the next touch starts a new match.
+        /// Returns (-1, -1) and changes nothing while no cell is held.
+        /// </summary>
+        public POSITION MatchUndo()
+        {
+            POSITION released = new POSITION(-1, -1);
+            if (match_type == PANEL.SPACE || match_cnt <= 0) return released;
+
+            match_cnt--;
+            released = match_pos[match_cnt];
+            match_pos[match_cnt].X = -1;
+            match_pos[match_cnt].Y = -1;
+            if (match_cnt == 0) match_type = PANEL.SPACE;
+            return released;
+        }
+
+        /// <summary>
         /// Checks all four slots; empty slots hold -1, so they match no cell with non-negative
         /// coordinates.
         /// </summary>
@@ -499,7 +518,8 @@
         }
 
         /// <summary>
-        /// Number of cells held in the current match, from 0 to 4.
+        /// Number of cells held in the current match, from 0 to 4. Input raises it and MatchUndo
+        /// lowers it by one.
         /// </summary>
         public int Count
         {
